When an item attribute node is missing, the stop error only carries the text "1", which says nothing about which attribute failed. After that error a completeness report is still requested for a node that was never read. The error should name the attribute's position, and the report should be skipped.

When p_f_analysieren receives a null node, the first loop sets the shared stop flag through cls_stop.p_f_err and passes string.Format("{0}", _wdh) as the text. That loop runs exactly once, so _wdh is always 1 and the message is always "1". Nothing in it says that an attribute node was missing, or which attribute it was. The method gets l_index and l_sub_index for exactly that purpose, yet l_sub_index is used nowhere, and l_index is only used for the list entries inside the block that the error skips. Line item attributes and supporting document attributes both come through here, so position is the only way to tell a failure apart.

I keep _wdh at the front of the text so that anything reading that leading marker still finds it. After it I append a short description with both indices. For a null node with l_index 3 and l_sub_index 2, the text changes from "1" to "1 (attribute node missing, index 3, sub index 2)". The stop flag is still set in the same way, and the method still returns false.

The second weakness is at the end of the method. cls_meldungen.p_v_nicht_alle_nodes_abgearbeitet runs even when the analysis block was skipped, and the existing comment notes that it then gets a null list. A "not all nodes processed" check means nothing for a node whose children were never listed. The skip also only happens after a stop error has already been raised, either the null-node error here or an earlier one. So I call the check only when the list is non-null and rewrite that comment so it stays true. A node that was read normally, for example a CII node with Description 'Farbe' and Value 'rot', still reaches the check exactly as before.

I considered handing the indices to the completeness report as well, but its signature only takes the list, and changing it would reach outside this class. A test should check that a null node yields false, sets p_stop, and produces a message containing both indices. It should also check that a valid node still triggers the completeness check. p_f_liste_xml_nodes_aus_node probably always returns a list for a real node, but that remains to be checked.

@@ -56,7 +56,13 @@
             for (byte i = 1; i == 1; i++)
             {
                 _wdh = _wdh + 1;
-                if (l_xml_node == null) { cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", _wdh)); }
+                if (l_xml_node == null)
+                {
+                    // The message names the position of the missing attribute node, so the report shows
+                    // which line item or document attribute could not be read.
+                    string l_s_meldung = string.Format("{0} (attribute node missing, index {1}, sub index {2})", _wdh, l_index, l_sub_index);
+                    cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, l_s_meldung);
+                }
                 if (cls_statics.p_eigenschaften.p_stop == true) { break; }
             }
 
@@ -82,9 +88,9 @@
                 if (string.IsNullOrEmpty(attribute_name) == false) { l_f_node_analysiert = true; }
             }
 
-            // This runs whether or not the block ran. After a skipped block, the list passed here
-            // is still null.
-            cls_meldungen.p_v_nicht_alle_nodes_abgearbeitet(l_liste_xml_nodes);
+            // The completeness check runs only when the child nodes were read. After a skipped block
+            // the list is still null, and the stop error that skipped it has already been reported.
+            if (l_liste_xml_nodes != null) { cls_meldungen.p_v_nicht_alle_nodes_abgearbeitet(l_liste_xml_nodes); }
             l_liste_xml_nodes = null;
 
             return l_f_node_analysiert;
